The widget always opens at a fixed horizontal position of 2180 and 10 from the top of the screen. That only lands at the top right on one particular display size. On a 1920-wide screen the window opens entirely off-screen, and a taskbar docked at the top can cover it. It should open at the top right of the visible desktop on any resolution, DPI or taskbar layout.

The constructor loads the data and fills the controls. It then sets `this.Left = 2180` and `this.Top = 10`, with a comment saying the intent is the top right of the screen. Both numbers are absolute device-independent coordinates, and nothing looks at the real screen or the window's own width. The intent therefore holds only when the screen happens to be wide enough that 2180 plus the window's width sits near the right edge. That is probably the machine the widget was first written on.

I want the position worked out from `SystemParameters.WorkArea`. That is the primary screen's desktop area minus the taskbar, in the same device-independent units that `Left` and `Top` use. For the right-hand side I need the window's real width. In the constructor the layout has not run yet, and `ActualWidth` is still 0. So I move the placement into a `Loaded` handler, where `ActualWidth` holds the measured size. I detach the handler once it has run, so the placement happens only at startup and never fights a position the user has dragged to. I rejected computing the position from `Width` in the constructor, because `Width` may be unset when the window sizes to its content. I also rejected a start-up location setting, because none of them means "top right".

The new placement is `Left = workArea.Right - ActualWidth - 10` and `Top = workArea.Top + 10`. This keeps the existing 10-unit margin from the top and applies the same margin on the right. Measuring from the work area instead of the screen means a taskbar docked at the top or right pushes the window inward rather than covering it. If the work area is narrower than the window, `Math.Max` with `workArea.Left` keeps the left edge on screen instead of pushing it negative. Only the primary screen is considered, which matches what the hard-coded numbers were aiming at. Dragging through the title bar and the minimize and close buttons are untouched.

Take a window 300 wide. On a 1920-wide screen with the taskbar at the bottom, the present lines put the left edge at 2180, past the right edge of the screen, so nothing is visible. The new lines give 1920 - 300 - 10 = 1610 and a top of 10. On a 2560-wide screen, the present lines leave an 80-unit gap on the right (2560 - 2180 - 300). The new lines give 2250. With a 40-unit taskbar docked at the top, the top moves from 10, which is under the taskbar, to 50.

A check should pin down three things. The window's right edge lands 10 units inside `workArea.Right`. Its top is `workArea.Top + 10`. A work area narrower than the window gives `Left == workArea.Left`. No comments elsewhere need mending. The old placement comment moves into the new handler's description, and the loaded data and `UpdateUI` order in the constructor stay as they are.

@@ -48,9 +48,9 @@
             // Must come before UpdateUI, which reads taskData.
             LoadData();
             UpdateUI();
-            // Set the initial position to top right of the screen
-            this.Left = 2180;
-            this.Top = 10; // Small margin from the top
+            // The top-right position needs the measured window width, which is only known once the
+            // layout has run, so it is set when the window is loaded.
+            Loaded += MainWindow_Loaded;
         }
 
         private void LoadData()
@@ -234,5 +234,20 @@
         {
             this.WindowState = System.Windows.WindowState.Minimized; // Minimizes the window
         }
+
+        // Places the window at the top right of the primary screen's work area (the desktop minus
+        // the taskbar), a small margin in from the edges, so it is visible on any resolution.
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs only at startup, so a position the user drags to later is left alone.
+            Loaded -= MainWindow_Loaded;
+
+            const double margin = 10;
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Math.Max keeps the left edge on screen when the work area is narrower than the window.
+            this.Left = Math.Max(workArea.Left, workArea.Right - this.ActualWidth - margin);
+            this.Top = workArea.Top + margin; // Small margin from the top
+        }
     }
 }
